A pattern whose range type names another pattern number is resolved by following that reference, and nothing stops the chain from coming back on itself. A pattern that names its own number, or two patterns that name each other, make range resolution recurse until the stack overflows, which ends the whole gathering process rather than just failing one rule. A looping reference should instead give empty content, leave a log entry that shows the chain, and let the run continue. Rule authors also need a way to find such a loop before a rule is saved or run.

Today getRangeContent switches on RangeType. Four fixed values pick the start page text, the loop page text, a fallback between them, or the start url. Any other value is treated as a pattern number inside the same RuleId. The pattern is fetched through get_pattern_by_number, its own range is resolved by calling getRangeContent on it, and its MatchOnce result becomes the content. The recursion has exactly two exits: reaching a pattern whose RangeType is one of the fixed values, or a number that does not resolve to any pattern.

Nothing records which numbers the resolution has already passed through. Take pattern P3 with RangeType "P3". The default branch fetches P3, calls P3.getRangeContent, lands in the default branch again, fetches P3 again, and this never ends. A pair works the same way: P1 with RangeType "P2" and P2 with RangeType "P1" bounce between each other. In .NET the result is a StackOverflowException. That exception cannot be caught, so the catch block in Match is no help, and the whole process goes down. Each level also runs a lookup that probably hits the database, so the process spends time before it dies. Such a configuration is easy to make by mistake in a rule editor. One typo in a number is enough.

I want the resolution to keep a record of the numbers it has followed and to stop the moment it is asked to follow one of them a second time. The cleanest way to do this, without touching the public signature that other code calls, is to keep the three-argument getRangeContent as a thin entry point. It passes a fresh empty List<string> to a private overload that takes the chain. The private overload holds the existing switch unchanged. Only the default branch uses the chain, and the recursive call rp.getRangeContent passes the same list along. Because the overload is private to the class, rp can still call it. A pattern has only one RangeType, so the chain is strictly linear with no branching, and a single shared list is enough. There is no need to copy it at each level.

I track the RangeType values that are followed, not each pattern's own number. That keeps everything inside this file, because the reference value is the only identifier the branch already uses. The cost is that a loop is detected one step later than strictly needed. For the pair above, starting from some pattern A whose RangeType is "P1", the chain becomes P1, then P1 and P2, and when P2 asks for P1 again the check hits. Following the pair's own numbers would not detect it any sooner. For the self-reference P3, the chain gets P3 when P3 is first followed. The next P3.getRangeContent finds P3 already present and stops there. It only ever fetches the pattern once. The list of reference strings is finite, so any loop must repeat an exact string eventually. That holds even if the lookup happens to compare numbers without regard to case, so plain ordinal Contains is enough.

When a repeat is found, the branch appends the repeated value so the message shows where the loop closes. It logs through Log.OutputException, the same channel Match already uses for regex failures, by handing it an InvalidOperationException whose message is "RegexPattern range references form a loop: " followed by the chain joined with " -> ". For the pair that reads "P1 -> P2 -> P1". Then it breaks, and content stays "". That is the same result the branch already gives for a number with no pattern, so callers see nothing new: an unresolvable reference has always produced empty text. I use string.Join over ToArray so the code does not depend on the newer Join overloads.

After the break, the levels above still unwind normally. Each of them calls MatchOnce on what came back from below. For the pair, P2.MatchOnce("") runs first, and P1.MatchOnce runs on whatever that returns. A pattern with an empty Pattern and a DefaultValue will still return that default at its level. That is existing MatchOnce behaviour and not something to change here: the loop is cut, and the outer patterns behave exactly as they would for an empty range. The final result for pattern A is A's own content from that unwinding, in place of a crashed process.

Stopping at runtime protects the process, but the task also asks for a way to find a loop before a rule runs. So I add a public HasRangeCycle method. It walks the same references without doing any matching. It starts from this, keeps a local list, and on each step it either stops at a built-in range type, stops when the lookup returns null, or returns true when the reference is already in the list. Otherwise it records the reference and moves to the pattern it names, looking that pattern up with the current pattern's RuleId. This lets a rule editor or a save path refuse a looping configuration up front, with no page text needed and no regex work done.

HasRangeCycle needs to know which RangeType values are terminal, so I add a small private static IsBuiltInRange. It lists the four case labels the switch already uses. I leave the switch as it is rather than rewriting it around the helper. Keeping the resolution logic untouched keeps the real behaviour easy to compare with what it was, and the helper is short enough that the duplicated literals are easy to check against the switch. A null RangeType falls to the default in both the switch and the helper, so the two stay consistent. The walk then asks for a pattern numbered null, and that lookup probably returns null, which ends the walk with false.

I keep the three-argument getRangeContent public and exactly as callers use it today. The rule model holds lists of RegexPattern objects, and code elsewhere almost certainly calls getRangeContent with a start url and two page texts. Those calls now go through the entry point and get the same results for every configuration that does not loop. I also update the file's header comment and the comment above the default case, since both describe how references resolve and would otherwise leave the loop handling undocumented.

Tests should pin down a few cases. A straight chain, where A names P1 and P1 uses StartContent, returns P1's match on the start page as before. A self-referencing pattern returns from getRangeContent instead of overflowing, and logs a chain ending in a repeat of its own number. The two-pattern loop returns from getRangeContent and logs "P1 -> P2 -> P1" when entered from a pattern naming P1. HasRangeCycle returns true for both loop shapes and false for the straight chain, for a pattern with a built-in range, and for a reference to a number that does not exist. Those tests need the pattern lookup backed by test data, which probably means a test database or fixture for the rule.

@@ -3,7 +3,9 @@
  * chooses the text a pattern runs on. That is the start page, the loop page or the start url, or,
  * for any other RangeType, the text produced by another pattern of the same rule named by that
  * value. MatchOnce and Match then apply Pattern with options built by Tools.getOption. Both return
- * DefaultValue when Pattern is empty and a default exists.
+ * DefaultValue when Pattern is empty and a default exists. A chain of pattern references that
+ * comes back to a number it already followed is cut off with empty content and logged, and
+ * HasRangeCycle reports such a loop without matching anything.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,15 @@
         /// <returns></returns>
         public string getRangeContent(string startUrl,string main_content, string page_content)
         {
+            return getRangeContent(startUrl, main_content, page_content, new List<string>());
+        }
+
+        /// <summary>
+        /// 获取范围内数据
+        /// </summary>
+        /// <param name="chain">本次解析已经引用过的正则编号，用于发现循环引用</param>
+        private string getRangeContent(string startUrl, string main_content, string page_content, List<string> chain)
+        {
             string content = "";
             // StartAndLoopContent prefers page_content and falls back to main_content.
             // StartContent and LoopContent turn null into empty text.
@@ -54,15 +65,23 @@
                 // Any other RangeType is taken as a pattern Number within RuleId. That pattern's
                 // own range is resolved recursively and then matched once, so RangeType "P1"
                 // yields P1's match on P1's range. A number with no pattern leaves the content
-                // empty.
+                // empty, and so does a number already followed earlier in the same chain: such a
+                // loop is logged and not followed again.
                 default:
+                    if (chain.Contains(this.RangeType))
+                    {
+                        chain.Add(this.RangeType);
+                        Log.OutputException(new InvalidOperationException("RegexPattern range references form a loop: " + string.Join(" -> ", chain.ToArray())));
+                        break;
+                    }
+                    chain.Add(this.RangeType);
                     //否则需要根据编号，获取当前正则对应的数据，采用当前正则表达式匹配对应数据
                     Obremex.Gather.Model.RegexPattern rp = Obremex.Gather.BLL.RegexPattern.get_pattern_by_number(this.RuleId, this.RangeType);
                     //这是动态获取到的
                     if (rp != null)
                     {
                         //标记当前正则
-                        string data = rp.getRangeContent(startUrl,main_content, page_content);
+                        string data = rp.getRangeContent(startUrl, main_content, page_content, chain);
                         content = rp.MatchOnce(data);
                     }
                     break;
@@ -123,5 +142,39 @@
             }
             return nodes;
         }
+
+        /// <summary>
+        /// 检查范围引用是否形成循环(可在保存或运行规则前校验)
+        /// </summary>
+        /// <returns>沿 RangeType 引用的编号再次出现时返回 true</returns>
+        public bool HasRangeCycle()
+        {
+            List<string> chain = new List<string>();
+            Obremex.Gather.Model.RegexPattern current = this;
+            while (current != null && !IsBuiltInRange(current.RangeType))
+            {
+                if (chain.Contains(current.RangeType)) return true;
+                chain.Add(current.RangeType);
+                current = Obremex.Gather.BLL.RegexPattern.get_pattern_by_number(current.RuleId, current.RangeType);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 是否为固定的范围类型(不引用其他正则)
+        /// </summary>
+        private static bool IsBuiltInRange(string rangeType)
+        {
+            switch (rangeType)
+            {
+                case "StartAndLoopContent":
+                case "StartContent":
+                case "LoopContent":
+                case "StartUrl":
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
